The oven's glow snaps. It jumps to plain white the moment the oven switches on and to black the moment it switches off, even though the fan sound fades. It also looks the same at every temperature, and turning the knob on a running oven changes nothing visible. The glow should warm up and cool down over a few seconds, be brighter at hotter settings, follow the knob while the oven runs, and die away faster with the door open. Designers should be able to tune this per oven. An oven should still load already showing its proper glow, and sound, timer and reported temperature must behave as before.

The glow is decided entirely inside Activate. It takes ovenRenderer.material, writes Color.white to "_EmissionColor" when the oven goes from off to on, writes Color.black on every off request, and assigns the material back. There are only two possible colours and no time in between. The sound beside it is treated with more care: a playing variation is faded to full volume over one second, and switching off uses FadeOutNow. So the ear gets a transition and the eye gets a light switch.

The second weakness follows from the condition setActive && !isOn. The white colour sits in that branch together with the sound and StartCounting, which is right for those two, because they must not restart. For the glow it means an on request that arrives while the oven is already on does nothing at all. A knob turned from one nonzero mode to another on a running oven leaves the material alone, so the picture cannot say anything about how hot the oven is.

I want to separate two things that Activate currently mixes: deciding what the glow should be, and putting it on the material. Activate only needs to set a target brightness between 0 and 1. A per-frame step then moves the current brightness to that target and writes the colour. The target assignment goes after the if and else branches, so every call reaches it, including on requests while already on, and the guard around sound and timer stays exactly as it is.

For the brightness I map the heat onto a range that starts at a minimum and ends at 1. A purely proportional value would make low settings nearly black, and a player would reasonably take that oven for being off. With a minimum of 0.25 and full glow at 250, a heat of 180 gives 0.25 plus 0.75 times 0.72, which is 0.79. Zero heat is handled apart and gives 0, so the minimum never leaks into an oven that is off. Anything above the full temperature clamps at 1, since Mathf.Lerp limits its third argument.

I could run the transition as a coroutine started from Activate, but each new target would have to stop the previous one, and off requests repeat even when the oven is already off. A coroutine also ends when the object is deactivated, leaving the glow stuck halfway. An Update with a current and a target value has neither problem: a new target simply replaces the old one and the movement continues from wherever the brightness is. The cost when nothing changes is one float comparison per frame. That comparison can be exact, because Mathf.MoveTowards returns the target itself on the last step.

Speed is expressed as seconds for the whole range from dark to full, 4 for warming and 6 for cooling, so a smaller change takes a proportional share. Under the present lines, switching on at 180 turns the emission white within the same call. Under the new ones the brightness starts at 0 and rises by 0.005 in a frame of 0.02 seconds, reaching 0.79 after about 3.2 seconds. If the knob then goes to 250, or to anything hotter, the present code ignores it, while the new code climbs the remaining 0.21 in about 0.8 seconds.

Cooling differs by cause. When the timer ends with the door shut, 0.79 falls to dark in roughly 4.7 seconds. With the door open, heat escapes, so I divide the cooling duration by a factor of 2 and the same fall takes about 2.4 seconds. The door is read at each step rather than once at switch-off, so opening it halfway through the cooling speeds up the rest. The factor is held at 1 or more, so a careless zero in the inspector cannot cause a division by zero or make an open door slow things down. The null check on door matches the idea that an oven may have none assigned.

A duration of zero or less means the step returns the target at once. That avoids dividing by zero and gives designers a simple way to get an immediate change for one oven. These values are serialized fields with initialisers, so ovens already placed in scenes should pick up the defaults without being touched. They get their own inspector header and sit before the save data, which keeps the save ID under its own heading.

Awake needs separate care. It calls TryActivate to set the initial state, and today that includes writing the glow immediately. If I only set a target there, an oven that loads already running would visibly warm up from black for no reason the player can see. So after TryActivate I copy the target into the current brightness and apply it once. An oven that starts off still has black written to its material in Awake, and one that starts on shows its proper level on the first frame.

The lock flag also deserves a thought. BakingOvenSetupStrategy sets ActivaionIsLocked while the player works the controls, then clears it and calls TryActivate. While locked, TryActivate returns before setting any target, so knob turns during setup do not flicker through the glow, and the final call picks up the chosen mode. A fade that began before the lock keeps running to its target, though. I think that is right, since freezing it halfway would look broken, but the comment on the flag says the oven keeps its current state, so it should mention this.

The target is computed from Heat, which probably gives the knob mode whenever the oven is properly heating and 0 otherwise. I only read it. The glow must never feed back into it: existing tests compare oven.Temperature with exactly 0 and 180, and a temperature that creeps upward alongside the glow would break those and alter baking itself. This stays purely visual, so the reported temperature is still there at once while the light catches up.

On the material, I keep going through ovenRenderer.material at the moment of writing, so the change still touches only this oven's own instance. Writing the assignment back is unnecessary, because SetColor already acts on the instance the renderer holds. Holding the material in a field would save a property read during fades, but it would go stale if anything else replaced the renderer's material. The colour itself is a blend from black to a configurable glow colour that defaults to white, so full brightness matches what the oven shows today.

What a caller could notice is timing. Code that inspects the emission colour directly after switching an oven on or off would now find an intermediate value, and the final colour at moderate modes is dimmer than white. I know of no caller that does so, but it is worth a search before this goes in. Fan sound and timer calls keep their conditions and their order, and on requests still skip restarting them when the oven is on.

Tests should drive the engine loop and read "_EmissionColor" from the renderer. One case switches on at 180 and checks that the colour is neither black nor final after a short step, then settles at 0.79 of the glow colour. Another turns the knob on a running oven and checks that the brightness moves while the remaining time is not reset. A third compares cooling with the door shut and open, and a fourth starts an oven off and expects black right after Awake. Switching back on halfway through cooling should continue from the current level without a jump.

@@ -2,9 +2,10 @@
  * Switches an oven on and off from the state of its temperature knob, timer and door. Knob mode
  * changes, the timer's end and door open or close events all call TryActivate, which turns the
  * oven on only while the door is shut or unassigned, the timer has time left and the knob mode is
- * nonzero. Turning on starts the fan sound and the timer and lights the emission colour; turning
- * off fades the sound and darkens it. Clicking either control records it as the last active one
- * and hides the phone.
+ * nonzero. Turning on starts the fan sound and the timer; turning off fades the sound. Both also
+ * set the brightness that the emission glow aims for, higher for hotter knob modes and dark when
+ * off, and Update moves the glow there over a few seconds. Clicking either control records it as
+ * the last active one and hides the phone.
  */
 using Baking;
 using Baking.GUI.PhoneUI;
@@ -31,6 +32,37 @@
         [SerializeField]
         private Transform hoverSnapPosition;
 
+        [Header("Glow")]
+        [SerializeField]
+        private Color glowColor = Color.white;
+        /// <summary>
+        /// Knob mode at which the glow reaches glowColor in full; hotter modes look the same.
+        /// </summary>
+        [SerializeField]
+        private float fullGlowTemperature = 250f;
+        /// <summary>
+        /// Part of the full glow that the coolest nonzero knob modes start from, so that a low
+        /// setting still looks switched on.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float minimumGlowLevel = 0.25f;
+        /// <summary>
+        /// Seconds from dark to full glow; a smaller change takes a matching part of it. Zero or
+        /// less changes the glow at once.
+        /// </summary>
+        [SerializeField]
+        private float glowWarmUpDuration = 4f;
+        /// <summary>
+        /// Seconds from full glow to dark with the door shut, counted the same way as the warm-up.
+        /// </summary>
+        [SerializeField]
+        private float glowCoolDownDuration = 6f;
+        /// <summary>
+        /// How many times faster the glow cools while the door is open; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private float openDoorCoolingFactor = 2f;
+
         [Header("SaveData")]
         [SerializeField]
         private int saveID;
@@ -40,6 +72,17 @@
         /// the sound and timer.
         /// </summary>
         private bool isOn;
+
+        /// <summary>
+        /// Brightness the glow is moving to, from 0 for dark to 1 for the full glowColor.
+        /// </summary>
+        private float targetGlowLevel;
+
+        /// <summary>
+        /// Brightness currently on the material, on the same scale; it trails targetGlowLevel
+        /// while the oven warms up or cools down.
+        /// </summary>
+        private float glowLevel;
 
         public event Action<bool> OnHeat;
 
@@ -62,7 +105,8 @@
         public IBakingOvenInteractable LastActiveOvenInteractable { get; private set; }
         /// <summary>
         /// While true, TryActivate returns at once and the oven keeps its current state whatever
-        /// the knob, timer or door do.
+        /// the knob, timer or door do. A glow change that is already under way still runs to its
+        /// end.
         /// </summary>
         public bool ActivaionIsLocked { get; set; }
 
@@ -132,8 +176,21 @@
             door.OnDoorOpen += TryActivate;
             door.OnDoorClose += TryActivate;
 
-            // Sets the initial on state and glow before any event has fired.
+            // Sets the initial on state before any event has fired. The glow starts at its target
+            // instead of fading in, since the player has not seen the oven being switched.
             TryActivate();
+            glowLevel = targetGlowLevel;
+            ApplyGlow();
+        }
+
+        protected virtual void Update()
+        {
+            // Exact comparison is enough: the last step returns the target value itself.
+            if (glowLevel == targetGlowLevel)
+                return;
+
+            glowLevel = StepGlowLevel(glowLevel, targetGlowLevel, Time.deltaTime);
+            ApplyGlow();
         }
 
         protected virtual void OnDestroy()
@@ -147,10 +204,6 @@
 
         private void Activate(bool setActive)
         {
-            // Renderer.material returns this renderer's own instance, so the emission change
-            // touches only this oven.
-            var newMaterial = ovenRenderer.material;
-
             if (setActive && !isOn)
             {
                 // A sound still playing, for example mid fade-out after a recent switch-off, is
@@ -166,7 +219,6 @@
                 }
 
                 timerInteractable?.StartCounting();
-                newMaterial.SetColor("_EmissionColor", Color.white);
             }
             else if (!setActive)
             {
@@ -175,12 +227,55 @@
                 {
                     variation.FadeOutNow();
                 }
-
-                newMaterial.SetColor("_EmissionColor", Color.black);
-            }
-
-            ovenRenderer.material = newMaterial;
+            }
+
+            // On requests while already on get here too, so turning the knob between two nonzero
+            // modes changes the glow without restarting the sound or the timer.
+            targetGlowLevel = setActive ? GetGlowLevel(Heat) : 0f;
             isOn = setActive;
+        }
+
+        /// <summary>
+        /// Brightness for a given heat: 0 gives 0, anything above it runs from minimumGlowLevel
+        /// up to 1 at fullGlowTemperature, and hotter values stay at 1.
+        /// </summary>
+        private float GetGlowLevel(float heat)
+        {
+            if (heat <= 0f)
+                return 0f;
+
+            return Mathf.Lerp(minimumGlowLevel, 1f, heat / fullGlowTemperature);
+        }
+
+        /// <summary>
+        /// Moves level towards target by the share of the warm-up or cool-down that fits into
+        /// deltaTime, without passing the target.
+        /// </summary>
+        private float StepGlowLevel(float level, float target, float deltaTime)
+        {
+            var duration = glowWarmUpDuration;
+
+            if (target < level)
+            {
+                duration = glowCoolDownDuration;
+
+                // Checked on every step, so opening the door halfway speeds up the rest.
+                if (door != null && door.IsDoorOpened)
+                    duration /= Mathf.Max(1f, openDoorCoolingFactor);
+            }
+
+            if (duration <= 0f)
+                return target;
+
+            return Mathf.MoveTowards(level, target, deltaTime / duration);
+        }
+
+        private void ApplyGlow()
+        {
+            // Renderer.material returns this renderer's own instance, so the emission change
+            // touches only this oven.
+            var emission = Color.Lerp(Color.black, glowColor, glowLevel);
+            ovenRenderer.material.SetColor("_EmissionColor", emission);
         }
 
         private void HandleOnTemperatureInteractableClicked()
